When a temporary folder is disposed while something still holds one of its files for a moment, such as a scanner or a helper process that is just exiting, the single deletion attempt fails, the failure is swallowed, and the folder stays on disk for good. Callers should be able to ask for a number of further deletion attempts with a pause between them, set per provider. Without that request, behaviour stays as it is today. Negative counts and unusable pauses should be rejected when set. Dispose must still never throw because deletion failed.

Dispose gives the folder exactly one chance to go away. The try block calls FolderOp.Delete once, and the comment above it says that failures are logged and swallowed so that Dispose never throws from deletion. That is a sound rule for a Dispose method, but it also means that a failure lasting a fraction of a second has the same result as a permanent one: the folder remains.

Nothing puts that right later. After the try block the disposed field becomes true, and its summary says that later Dispose calls skip deletion. The header adds that deletion happens only through Dispose and that the finalizer just marks the object disposed. So a caller who suspects a leftover cannot simply call Dispose again; the object has already given up its only attempt.

Short-lived failures are quite likely for this kind of folder. On Windows a file that another process still has open without delete sharing cannot be removed, and scanners, indexers and child processes that are shutting down all keep handles for a little while. I know that a VDDK process hands the folder path to other code through a TempFolder property and then disposes the provider, which is just the sort of sequence where a handle may probably outlive the work.

I want this to be an option and not a new default. Waiting inside Dispose blocks the calling thread, and I have no basis for deciding that every existing caller can afford it. With a retry count of zero the code should make one attempt and hand any failure to the existing catch, just as it does now. Callers who know that their folder is shared with another process can then opt in.

For the shape of the option I prefer two settable properties, DeleteRetryCount and DeleteRetryDelay, over more optional constructor parameters. The constructor is called from many factories in other projects, and widening its signature changes it for assemblies that are already compiled, even where the source still builds. Properties leave both constructors untouched, work equally for the parameterless one, and can be set at any time before disposal. The cost is that code holding only the interface cannot reach them, which I accept, because extending the interface would touch other implementers.

The loop belongs in a private method of its own, so that the try block in Dispose keeps its present meaning: one call that either succeeds or throws. Inside, I use an exception filter on the number of retries left. While retries remain, the failure is caught, traced and followed by a pause; once none remain, the filter does not match and the last exception leaves the method as it was thrown. The catch already in Dispose then deals with it, so there is still one place that decides about final failures.

Take a file that is released 300 milliseconds after Dispose starts. Under the present lines the only attempt happens at about 0 milliseconds, fails, is swallowed, and the folder stays. With DeleteRetryCount set to 3 and the default delay of 200 milliseconds, and ignoring the time deletion itself takes, attempts fall at roughly 0, 200 and 400 milliseconds. The third one succeeds and the last permitted retry is never used.

Now take the same file with no property set. The retry count is 0, so the filter condition is false on the first failure, no pause happens, and the exception reaches the catch in Dispose directly. That is the same single attempt and the same swallowed failure as today. If the file is never released and the count is 3, there are four attempts and three pauses, 600 milliseconds of waiting in total, and then the same ending.

A failed attempt may still have done part of the work, or whoever held the file may clean up in the meantime. I do not want to depend on how FolderOp.Delete treats a path that no longer exists, so after each pause I ask FolderOp.Exists and return when the folder is gone. Otherwise a successful outcome could end up recorded as a failure. The check sits after the pause only, so the path without retries does not gain an extra call.

Bad values should fail where they are set. A negative count would quietly behave like zero, which hides a mistake. A delay is worse: Thread.Sleep treats minus one millisecond as an infinite wait, and it throws for other negative values and for anything beyond Int32.MaxValue milliseconds. Thrown from inside the retry loop, that exception would be swallowed by Dispose and the retries would silently vanish. So both setters throw ArgumentOutOfRangeException and leave the previous value in place. A delay of zero is fine and simply retries at once.

There is one awkward corner to the property approach. By the time a setter runs, the constructor has already created the folder, so an invalid value in an object initializer throws before the caller holds a reference to dispose. That leaves a folder behind. Since these values will normally be constants, such a mistake should show up the first time the code runs, and I think that is a fair price for leaving the constructors alone.

Some comments have to follow the behaviour. The header should say that Dispose makes one attempt unless told otherwise, and the comment in the try block should say that it is the last failure that is swallowed, since earlier ones now lead to another attempt. Dispose itself deserves a summary warning that it can block for the configured pauses, because someone calling it from a user interface thread would want to know before raising the count.

A test should hold a file open inside the folder without delete sharing. With default properties, Dispose should return without throwing and the folder should remain. With a few retries and the handle closed from another thread during the first pauses, the folder should be gone afterwards. With the handle held throughout, Dispose should still not throw. Separate cases should pin the setters: minus one for the count, a negative delay and an oversized delay are rejected, while zero is accepted for both. Timing assertions should be generous, as the pauses are minimums and not exact.

@@ -2,10 +2,12 @@
  * Creates a uniquely named temporary folder when constructed and deletes it with its contents when
  * disposed. The parameterless constructor places it under the system temp path with a fresh GUID
  * and a blank logger; the other resolves a base from the profile folder, an optional prefix and an
- * optional override, then appends a GUID or the given name. Deletion happens only through Dispose;
- * the finalizer just marks the object disposed.
+ * optional override, then appends a GUID or the given name. Deletion happens only through Dispose,
+ * which makes one attempt unless DeleteRetryCount asks for more; the finalizer just marks the
+ * object disposed.
  */
 using System;
+using System.Threading;
 
 using Lannoto.Base.IO;
 using Lannoto.Contracts.Interfaces.Logging;
@@ -16,13 +18,51 @@
 {
     public class DisposableTempFolderProvider : IDisposableTemporaryFolderProvider, IDisposable
     {
+        private static readonly TimeSpan DefaultDeleteRetryDelay = TimeSpan.FromMilliseconds(200);
+
         private readonly ILogProvider logProvider;
+
+        private int deleteRetryCount = 0;
+        private TimeSpan deleteRetryDelay = DefaultDeleteRetryDelay;
 
         /// <summary>
         /// Once true, later Dispose calls skip deletion, although they still write the trace.
         /// </summary>
         private bool disposed = false;
         public string FolderPath { get; private set; }
+
+        /// <summary>
+        /// Number of further attempts Dispose makes when deleting the folder fails. Zero, the
+        /// default, means a single attempt.
+        /// </summary>
+        public int DeleteRetryCount
+        {
+            get { return deleteRetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry count must not be negative.");
+
+                deleteRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before each further deletion attempt, 200 milliseconds by default. It has no
+        /// effect while DeleteRetryCount is zero.
+        /// </summary>
+        public TimeSpan DeleteRetryDelay
+        {
+            get { return deleteRetryDelay; }
+            set
+            {
+                // Thread.Sleep would take -1 ms as an infinite wait and refuse longer delays.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay must be between zero and Int32.MaxValue milliseconds.");
+
+                deleteRetryDelay = value;
+            }
+        }
 
         // This constructor exists for compability with managed code
         public DisposableTempFolderProvider()
@@ -86,6 +126,10 @@
             this.logProvider.Trace(GetType().Name, "Folder created");
         }
 
+        /// <summary>
+        /// Deletes the folder with its contents. Blocks the calling thread during the pauses
+        /// between attempts when DeleteRetryCount is set.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -110,8 +154,8 @@
             {
                 try
                 {
-                    // Failures are logged and swallowed so Dispose never throws from deletion.
-                    FolderOp.Delete(this.FolderPath); //delete all including files and folders without logging orphans
+                    // The last failure is logged and swallowed so Dispose never throws from deletion.
+                    DeleteFolder();
                 }
                 catch (Exception exception)
                 {
@@ -121,5 +165,31 @@
 
             this.disposed = true;
         }
+
+        /// <summary>
+        /// Deletes the folder, retrying as configured. The failure of the last attempt propagates.
+        /// </summary>
+        private void DeleteFolder()
+        {
+            var retriesLeft = deleteRetryCount;
+            while (true)
+            {
+                try
+                {
+                    FolderOp.Delete(this.FolderPath); //delete all including files and folders without logging orphans
+                    return;
+                }
+                catch (Exception exception) when (retriesLeft > 0)
+                {
+                    logProvider.Trace(GetType().Name, "Retrying to delete temp folder: " + this.FolderPath + " - retries left = " + retriesLeft.ToString(), exception);
+                }
+
+                retriesLeft--;
+                Thread.Sleep(deleteRetryDelay);
+
+                // The folder may have gone during the pause; that is success, not a failure.
+                if (!FolderOp.Exists(this.FolderPath)) return;
+            }
+        }
     }
 }
